The one-touch settings screen offers only a way out that saves. Pressing the back button always writes both flags, one-touch referencing and one-touch length referencing, even when the user flipped a row by mistake or only wanted to look. To back out of an accidental change, the user has to remember the earlier values and restore them by hand.

Let the Escape key leave the screen without storing anything and return to the preferences form, just as the back button does. The back button must keep saving exactly as it does today.

The screen loads two stored flags, shows them as rows in a yes/no list, and hands both rows to Write_OneTouchMenu when the back button is pressed. The handler has no condition around that call, and its comment says outright that it saves whatever the list shows, whether or not the user changed anything. Nothing in that handler lets the user say that a change was not meant. These flags control how referencing behaves during digging, so a row flipped by accident is worth being able to abandon.

Take stored values of true for referencing and false for length referencing. The user opens the screen, taps the first row by mistake so that the list shows false and false, and wants out. With the present code the back button reads false and false and calls Write_OneTouchMenu(false, false), so the stored true is lost unless the user notices and flips the row back first. With the new behaviour the same user presses Escape, Write_OneTouchMenu is never called, and storage still holds true and false the next time the screen reads it.

The second example is the one that must not move. With the same stored values, the user deliberately sets the second row to true and presses the back button. Today that calls Write_OneTouchMenu(true, true) and then shows the preferences form. Afterwards it does the same, in the same order: disable the form, read rows 0 and 1, write, show the preferences form, close this one. Only the last stretch moves into a helper, and its statements stay as they are.

I considered comparing the rows with the loaded values and skipping the write when they match. That would save a redundant write, but it does nothing for the person who flipped a row by mistake, because the values do differ in that case. A confirmation question on the back button would cover it, but it would put an extra step in front of everyone who means to save, and it would need new translated texts from allTextStrings. A second on-screen button has a similar cost in layout and graphics. A key needs none of these and leaves the normal path alone.

The key has to reach the form even when a child control has the focus, and the list or the back button will probably have it. So the constructor turns on KeyPreview and the form overrides OnKeyDown. I set KeyPreview after SetStandardWindowSettings and the building of the controls, so that nothing in those calls can switch it off again. I keep it out of InitializeComponent, since the designer owns that method.

In OnKeyDown I call the base method first, so any key handling that the base form or a subscriber has still runs. Then I return unless the event is still unhandled, the form is enabled and KeyData is exactly Escape. Comparing KeyData means that a combination such as Shift+Escape does not count as leaving. The Enabled test covers the time when an exit is already under way, because both ways out disable the form as their first step. A second Escape then cannot open another preferences form.

I mark the event as handled before leaving, because leaving disposes this form. With Handled set, the focused child is not asked to process the same key after its parent is gone. I deliberately do not set SuppressKeyPress: on the desktop framework it makes the control look for pending messages through its own window handle after the handler returns, and by then the form is already disposed. Handled alone is enough here.

Both exits have to end in the same place, so opening the preferences form and closing this one goes into one private method that both call. That keeps the order the present comment explains, with the new form visible before the old one closes, in a single spot. The Escape path leaves the two bool fields untouched, which does no harm, since this instance is about to be closed and the fields are not written anywhere on that route.

The opening comment of the file says the screen saves on exit, and that stops being true in general. I reword it to tie saving to the back button and to mention Escape, and I add a line to the comment above the write that names the exit which skips it. There is no on-screen hint for the key; adding one would need a translated text, so I leave that out.

A test should pin down that Escape leads to no call of Write_OneTouchMenu, that the preferences form appears once, and that this form closes. It should also check that the back button still writes both rows, in the order referencing then length referencing, and that any other key leaves the screen open. One thing still has to be checked by hand: whether the yes/no list or the base form already gives Escape a meaning of its own. I think that is unlikely for a two-row list, but the form would now take the key before the list sees it.

@@ -1,10 +1,12 @@
 /*
  * A settings screen shows two stored on/off flags, one-touch referencing and one-touch length
- * referencing, as rows in a yes/no list and saves them on exit. The constructor applies the
- * standard window settings and builds the controls. Building them reads both flags through the
- * main menu form's ex object, and they are shown in the list. Pressing the back button reads both
- * rows back and writes them through the same object. It then opens the preferences form and closes
- * this one. The two bool fields hold the values between reading, display and saving.
+ * referencing, as rows in a yes/no list and saves them when the back button is pressed. The
+ * constructor applies the standard window settings and builds the controls. Building them reads
+ * both flags through the main menu form's ex object, and they are shown in the list. Pressing the
+ * back button reads both rows back and writes them through the same object. It then opens the
+ * preferences form and closes this one. Pressing Escape goes to the preferences form in the same
+ * way but writes nothing, so the stored flags stay as they were. The two bool fields hold the
+ * values between reading, display and saving.
  */
 using System;
  
@@ -58,6 +60,8 @@
             mainMenuForm = mainMenuFormIncoming;
             mainMenuForm.gmc.windowMet.SetStandardWindowSettings(this);
             AddControlsAndCreateObjects();
+            // Lets the form see the Escape key even when the list or the button has the focus.
+            this.KeyPreview = true;
         }
         #endregion
 
@@ -152,16 +156,54 @@
             bOneTouchLengthReferencing = yesNoLabelClass.ReturnItemBool(1);
 
 
-            // Saves whatever the list now shows, whether or not the user changed anything.
+            // Saves whatever the list now shows, whether or not the user changed anything. Leaving
+            // with the Escape key is the way out that skips this.
             mainMenuForm.ex.Write_OneTouchMenu(bOneTouchReferencing, bOneTouchLengthReferencing);
           
            
+            ShowPreferenceFormAndClose();
+        }
+
+        /// <summary>
+        /// Last step of both ways out of this screen, with and without saving.
+        /// </summary>
+        private void ShowPreferenceFormAndClose()
+        {
             // The preferences form is created and shown before this form is disposed, so it is
             // already visible when this one closes.
             PreferenceForm positionInitializationMenu = new PreferenceForm(mainMenuForm);
             positionInitializationMenu.Visible = true;
             positionInitializationMenu.Activate();
             DisposeAndClose();
+        }
+        #endregion
+
+        #region Keys
+        /// <summary>
+        /// Leaves the screen without saving when Escape is pressed without modifier keys.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // A disabled form is already on its way out, so the key must not open a second
+            // preferences form.
+            if (e.Handled || !this.Enabled || e.KeyData != Keys.Escape)
+            {
+                return;
+            }
+
+            // Marked before leaving, because the focused control is disposed together with the
+            // form and must not go on to process the key.
+            e.Handled = true;
+            LeaveWithoutSaving();
+        }
+
+        private void LeaveWithoutSaving()
+        {
+            // Blocks further input while the screen is switched, as the back button does.
+            this.Enabled = false;
+            ShowPreferenceFormAndClose();
         }
         #endregion
 
